On iOS, once the user denies speech permission, the system never shows its prompt again. Each later call to request speech permission quietly returns false, and the user has no way back from inside the app. They have to know to dig through Settings on their own. Callers need an opt-in way to respond to that case. The user should get a short explanation and, if they agree, be taken to the app's settings page. Callers that do not opt in must behave exactly as they do today.

Today `RequestSpeechPermissions` handles four paths. On Android it returns true straight away. Otherwise it reads the current speech status with `CheckPermissionStatusAsync`. If that status is not `Granted`, it records an event, calls `RequestPermissionsAsync` and records the resulting status. It returns true only when the final status is `Granted`. The static `InHere` flag makes any overlapping call return false at once, and the `finally` block clears the flag.

The gap is the `Denied` case. On iOS, a user who has already declined speech recognition is not asked a second time. `RequestPermissionsAsync` just comes back with `Denied`, so the method returns false every time it is called. The user sees speech simply not working and gets no hint about how to fix it. The app cannot fix it for them. All it can do is point them at the settings page, and Plugin.Permissions already exposes `OpenAppSettings()` for that.

I want this to be opt-in, so I am adding an optional parameter, `offerAppSettings`, that defaults to false. Callers that pass nothing today keep exactly the same behaviour, including the same return values and the same session events. A separate method would also work, but then callers would have to repeat the check-and-request dance before deciding whether to offer settings. The decision depends on the status seen inside this method, so it belongs here.

I must also decide when to offer settings. If the status starts out as `Unknown`, the system shows its own prompt. If the user taps "Don't Allow" there, the result is `Denied`. Following that with a second dialog about Settings would be pushy, because the user just made the choice. So I capture `deniedBeforeRequest` right after the initial check, set from `micStatus == PermissionStatus.Denied`. The offer appears only when the status was already `Denied` before this call and is still `Denied` after the request. `Restricted` is excluded on purpose: it comes from device-level restrictions, and the app's settings page cannot lift those.

The offer itself lives in a small private helper, `OfferAppSettings`. It takes `Application.Current?.MainPage` and quietly does nothing if there is no page yet. It records a `SpeechPermissions.OfferSettings` event, then shows a `DisplayAlert` with an accept and a cancel button. If the user accepts, it calls `CrossPermissions.Current.OpenAppSettings()` and records whether that succeeded. It uses the same `ISessionService.RecordEvent` overloads the method already uses, one with a single name and one with a name and value. `Application` comes from Xamarin.Forms, which the file already imports, so no new using is needed. `DisplayAlert` has to run on the UI thread. Permission requests are probably started from UI handlers, so awaiting it directly should be fine. That is an assumption worth checking at the call sites that will opt in.

The return value stays false after the settings page opens. The app goes to the background, and any change the user makes there is only visible when they come back. The caller can simply ask again then, and the initial check will report `Granted` without prompting. I note this in the doc comment so nobody expects a true from the call that opened settings. The helper is awaited inside the `try`, so `InHere` stays set while the alert is on screen. Any overlapping request returns false instead of stacking a second prompt, which matches the existing doc comment. The `finally` still clears the flag whether the user accepts, declines, or something throws.

Two examples. On iOS, with speech previously denied and no argument passed: the check gives `Denied`, the request gives `Denied`, the two existing events are recorded and the result is false, exactly as now. With `offerAppSettings` true, the same path also records `SpeechPermissions.OfferSettings` and shows the alert. Accepting opens Settings and records `SpeechPermissions.OpenSettings` with the result of `OpenAppSettings()`. The method still returns false. On a first run where the check gives `Unknown` and the user declines the system prompt, `deniedBeforeRequest` is false, so no extra alert appears even with the option on.

Android is untouched. The early `return true` comes before any of this, so the option has no effect there, and the doc comment says so. The comment above the final status check was correct before and still is. I extend it to say that settings may be offered first, so it does not misdescribe the new branch.

A test should pin down a few things. With the default argument, no alert is shown in any status combination. With the option on, the alert appears only for the `Denied`-then-`Denied` sequence and never for `Unknown`-then-`Denied` or for `Restricted`. The method returns false whether or not the user accepts. `InHere` is cleared after the alert is dismissed, so a follow-up call proceeds normally.

@@ -38,9 +38,13 @@
         /// <summary>
         /// While a permission request is in progress, any further call returns false at once
         /// instead of waiting.
+        /// When offerAppSettings is true and speech was already denied before this call, so the
+        /// system will not ask again, the user is offered to open the app's settings page. The
+        /// call still returns false in that case; the caller can ask again once the user returns.
+        /// The option has no effect on Android.
         /// </summary>
         static bool InHere = false;
-        public async Task<bool> RequestSpeechPermissions()
+        public async Task<bool> RequestSpeechPermissions(bool offerAppSettings = false)
         {
             if (InHere)
             {
@@ -58,6 +62,9 @@
 
                 var micStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Speech);
 
+                // A status that is already Denied means the system will not show its prompt again.
+                bool deniedBeforeRequest = micStatus == PermissionStatus.Denied;
+
 
                 // The user is only asked when the current status is not Granted; both the request
                 // and the status it yields are recorded as session events.
@@ -70,9 +77,14 @@
                 }
 
                 // Only Granted allows speech. Any other status, such as Restricted, Denied or
-                // Unknown, returns false.
+                // Unknown, returns false. If the user had already denied speech before this call
+                // and the caller asked for it, the app's settings page is offered first.
                 if (micStatus != PermissionStatus.Granted)
                 {
+                    if (offerAppSettings && deniedBeforeRequest && micStatus == PermissionStatus.Denied)
+                    {
+                        await OfferAppSettings();
+                    }
                     return false;
                 }
              return true;
@@ -84,5 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Explains that speech has been turned off for the app and, if the user agrees, opens
+        /// the app's settings page where it can be turned back on.
+        /// </summary>
+        async Task OfferAppSettings()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            var session = Framework.IOCContainer.Resolve<ISessionService>();
+            session.RecordEvent("SpeechPermissions.OfferSettings");
+            bool open = await page.DisplayAlert("Speech Recognition",
+                "Speech recognition has been turned off for this app. You can turn it back on in Settings.",
+                "Open Settings", "Not Now");
+            if (open)
+            {
+                bool opened = CrossPermissions.Current.OpenAppSettings();
+                session.RecordEvent("SpeechPermissions.OpenSettings", opened.ToString());
+            }
+        }
+
     }
 }
